In sudden death, the battle ends on the next death once the points differ, but the winner is taken from whichever side that dead actor belonged to. An ally team leading 2 to 1 therefore loses if one of its own ordinary units happens to die first. The side with more points should win, just as it does at time-up. A fallen castle must still decide the battle at once against its owner. Time-up results, the online-only draw and the reported end types must stay as they are, and ending a battle should follow one consistent path.

The battle can finish in two ways, and they disagree about what a lead in points means. BattleTimeUp compares allyGetPoint with enemyGetPoint and gives the win to the higher count. The sudden-death part of checkBattleResult also looks at the points, but only through ChackBattleTimeUpEnd, which says whether they differ and not who is ahead. Having learned that they differ, it picks the winner from deadActor.army.

That shortcut is right when the death being processed is the one that just broke the tie. If an enemy fort falls and the same call sees the new score, the dead actor is an enemy, the ally side is ahead, and both ways of judging give a win. Nothing in the block ties the two together, though. Any actor's death reaches it, including that of an ordinary unit that scores nothing.

Take ally 2, enemy 1, sudden death active, and an ally unit that is not a castle dying. Today ChackBattleTimeUpEnd returns true, isResult becomes true, deadActor.army is ARMY.ALLY, so isWin is false and resultLoseProcess runs. The leading side loses. Once points decide, the same input compares 2 with 1, isWin becomes true and resultWinProcess runs. The mirror case, ally 0 and enemy 1 with an enemy unit dying, gives a win today and becomes a loss.

This can plausibly happen in play. The point setters and the result check are separate calls, so a unit may die between a fort being scored and that fort's own check, or a fort's check may run before its points are recorded. In the second case the score is still level at the check, the battle goes on, and the next death of any kind settles it. I infer that timing rather than know it, but the result should not depend on it either way.

The fix needs a reading of the score that says who leads. ResultType already has Win, Lose and Draw, so a small private GetPointResult can return the ally side's standing in those terms. Widening ChackBattleTimeUpEnd to return a direction is the other obvious route, but it is public and returns bool, and other code may depend on that. I leave its body and meaning alone and only make its comment more exact: it tells whether the next death ends the battle, not who wins it.

Castles need care. A fallen castle should decide the battle against its owner even when the points say otherwise, for instance if its three points have not been recorded yet. With ally 1, enemy 0 and the ally castle falling, the present sudden-death block arrives at a loss because the dead actor is an ally. Judging by points without a guard would turn that into a win. So the sudden-death block has to be skipped when isResult is already true, which keeps the castle verdict on top.

A level score in sudden death stays undecided. At 1 to 1, ChackBattleTimeUpEnd returns false, isResult is not set by that block, and play continues unless a castle has fallen. Because the points are read only after that check passes, GetPointResult can never answer Draw there, so treating anything other than Win as a loss is safe.

BattleTimeUp can use the same standing in place of its own pair of comparisons. Its one special rule is the tie: a draw only when battleType is BATTLETYPE.ONLINE, a loss for every other type. That rule belongs to time-up and not to the score, so it stays in BattleTimeUp, and GetPointResult simply reports Draw. At 1 to 1 an ONLINE battle still reaches resultDrawProcess, and an OFFLINE one still reaches resultLoseProcess with BATTLEENDTYPE.TIMEUP. At 2 to 1 it is still a time-up win.

The ending itself is also spread out. Finding the "Base" object, fetching BattleMain and calling a result process appears five times across the two methods, and setting ENDBATTLE appears three times. Since I am touching every one of those decisions, I want a single private EndBattle that takes a ResultType and a BATTLEENDTYPE. The callers then only decide the result, and the sequence of state first, result process second lives in one place.

That sequence matters. checkBattleResult returns early once the state says the battle has ended, so the state must be set before the result process runs, in case something in that process leads to another death report. EndBattle keeps that order. The one small shift is in BattleTimeUp, where the points are now read just before the state is set instead of just after. Setting the state should probably not alter the score, so I expect no difference.

BattleTimeUp also reads the points through GameManager.getInstance.battleManager, while ChackBattleTimeUpEnd reads them from this. GameManager builds a single BattleManager and holds it, so I take the two to be the same object, and reading from this instance is the simpler choice for a method that describes its own score.

The win branch of checkBattleResult has a check that deadActor is not null, with the state set outside it. Taken literally, a null actor there would mark the battle as over and never show a result. I keep the check but move the whole ending inside it, so a battle is either fully ended or not at all. This is probably unreachable anyway, because the method has to read the dead actor's side to know who won. The loss branch has no such check and does not gain one.

I leave the end type alone: sudden-death endings are reported as BATTLEENDTYPE.CASTLE today, and they keep that value. A distinct type might describe them better, but BattleMain probably uses it to choose what to present, and changing that is a separate decision. The result methods on BattleMain are called with the same arguments as before, so nothing there should need to follow. The comments that describe sudden death and how battles end do have to change, since they state the old rule.

Tests should pin the sudden-death table: leading side loses a unit, trailing side loses a unit, level score, and each castle falling while its owner leads on points. The first must be a win for a leading ally side, the level score must leave the battle running, and the castle must beat the score. For time-up, ally ahead, enemy ahead and a tie in both ONLINE and OFFLINE are enough to show that nothing moved. The ending needs a scene with a "Base" object carrying BattleMain, so these are play-mode tests unless that lookup is stubbed.

@@ -3,9 +3,10 @@
  * other managers, and the points scored from destroyed castles and forts. The constructor builds
  * the subsystems once. init() must run before each battle, because it recreates the per-battle
  * systems and creates the destroyed-building lists that the point setters read. Battles end either
- * through checkBattleResult when an actor dies or through BattleTimeUp. Both set the ENDBATTLE
- * state and then call win, lose or draw processing on the BattleMain component of the "Base"
- * object. The provisions helpers check and spend the ally stock and refresh the footer cost
+ * through checkBattleResult when an actor dies or through BattleTimeUp. A fallen castle decides the
+ * battle at once; otherwise the side with more points wins. EndBattle sets the ENDBATTLE state and
+ * then calls win, lose or draw processing on the BattleMain component of the "Base" object. The
+ * provisions helpers check and spend the ally stock and refresh the footer cost
  * display.
  */
 using System;
@@ -454,8 +455,23 @@
 
 
         /// <summary>
+        /// Standing of the ally side by points alone: Win when it leads, Lose when it trails and
+        /// Draw when the counts are equal.
+        /// </summary>
+        private ResultType GetPointResult()
+        {
+            if (this.enemyGetPoint < this.allyGetPoint)
+                return ResultType.Win;
+
+            if (this.allyGetPoint < this.enemyGetPoint)
+                return ResultType.Lose;
+
+            return ResultType.Draw;
+        }
+
+        /// <summary>
         /// Returns true whenever the two point counts differ. Sudden-death handling uses it to
-        /// decide the battle on the next death.
+        /// tell whether the next death ends the battle. GetPointResult tells who wins it.
         /// </summary>
         public bool ChackBattleTimeUpEnd()
         {
@@ -474,36 +490,40 @@
         /// タイムアップ時の勝敗処理
         /// </summary>
         public void BattleTimeUp()
+        {
+            // The higher point count wins. For example, ally 2 against enemy 1 gives a time-up
+            // win.
+            ResultType result = GetPointResult();
+
+            // An equal score is a draw only in ONLINE battles. Any other battle type treats it
+            // as a loss.
+            if (result == ResultType.Draw && this.battleType != BATTLETYPE.ONLINE)
+            {
+                EndBattle(ResultType.Lose, BATTLEENDTYPE.TIMEUP);
+            }
+            else
+            {
+                EndBattle(result, BATTLEENDTYPE.TIMEUP);
+            } 
+        }
+
+        /// <summary>
+        /// Ends the battle with a result that is already decided. A draw has no end type, so
+        /// endType is used only for a win or a loss.
+        /// </summary>
+        private void EndBattle(ResultType result, BATTLEENDTYPE endType)
         {
             // The end state is set before the result process, so a later checkBattleResult call
             // returns early.
             GameManager.getInstance.state.setBattleState(StateManager.BATTLESTATE.ENDBATTLE);
 
-            int value1 = GameManager.getInstance.battleManager.allyGetPoint;
-            int value2 = GameManager.getInstance.battleManager.enemyGetPoint;
-
-            // The higher point count wins. For example, ally 2 against enemy 1 gives a time-up
-            // win.
-            if (value2 < value1)
-            {
-                BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
-                battlemain.resultWinProcess(BATTLEENDTYPE.TIMEUP);
-            }
-            else if (value1 < value2)
-            {
-                BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
-                battlemain.resultLoseProcess(BATTLEENDTYPE.TIMEUP);
-            }
+            BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
+            if (result == ResultType.Win)
+                battlemain.resultWinProcess(endType);
+            else if (result == ResultType.Lose)
+                battlemain.resultLoseProcess(endType);
             else
-            {
-                BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
-                // An equal score is a draw only in ONLINE battles. Any other battle type treats it
-                // as a loss.
-                if (this.battleType == BATTLETYPE.ONLINE)
-                    battlemain.resultDrawProcess();
-                else
-                    battlemain.resultLoseProcess(BATTLEENDTYPE.TIMEUP);
-            } 
+                battlemain.resultDrawProcess();
         }
 
         public void checkBattleResult(Actor deadActor = null)
@@ -542,23 +562,15 @@
             }
 
             // In sudden-death mode, any death while the points differ ends the battle, and the
-            // side of the dead actor sets the result. For example, with points 1 to 0, a dead
-            // enemy actor gives isWin true.
-            if(this.isSuddonDeathMode)
+            // side with more points wins, whichever side the dead actor was on. For example, with
+            // ally 2 against enemy 1, a dead ally unit still gives isWin true. A fallen castle has
+            // already set the result above and is not judged again by points.
+            if(this.isSuddonDeathMode && !isResult)
             {
                 if (this.ChackBattleTimeUpEnd())
                 {
                     isResult = true;
-                    if(deadActor.army == ARMY.ALLY)
-                    {
-
-                        isWin = false;
-                    }
-                    else
-                    {
-
-                        isWin = true;
-                    }
+                    isWin = GetPointResult() == ResultType.Win;
                 }
             }
 
@@ -567,23 +579,18 @@
             {
                 if (isWin)
                 {
-                    GameManager.getInstance.state.setBattleState(StateManager.BATTLESTATE.ENDBATTLE);
-                    // A win calls resultWinProcess only when deadActor is non-null. The loss
+                    // A win ends the battle only when deadActor is non-null. The loss
                     // branch has no such check.
                     if (deadActor != null)
                     {
-                        BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
                         // Both sudden-death and castle results are reported with the CASTLE end
                         // type.
-                        battlemain.resultWinProcess(BATTLEENDTYPE.CASTLE);
+                        EndBattle(ResultType.Win, BATTLEENDTYPE.CASTLE);
                     }                 
                 }
                 else
                 {
-                    GameManager.getInstance.state.setBattleState(StateManager.BATTLESTATE.ENDBATTLE);
-
-                    BattleMain battlemain = GameObject.Find("Base").GetComponent<BattleMain>();
-                    battlemain.resultLoseProcess(BATTLEENDTYPE.CASTLE);
+                    EndBattle(ResultType.Lose, BATTLEENDTYPE.CASTLE);
                 }    
             }
         }
